The configuration model keeps conflict rules only as raw string lists. Every caller has to rebuild the "group id//option name" paths by hand, work out what is currently chosen in each group, and walk the conflict lists itself. That logic is easy to get wrong, for example by counting an unselected radio group or forgetting checked boxes. The model should answer three questions itself: which options a group currently has chosen, which conflict rules the current selection breaks, and which already-chosen options would clash with an option before it is picked. The stored format must stay exactly as it is.

The model classes here are plain data holders. `CurrentConfigData` records a group's state as several separate pieces: a radio or combo selection via `SelRadioAttrIndex` into `RadioAttrList`, checkbox state via `CheckAttrList`, and free-form bytes in `TextBoxData`. `McuConfig` holds `ConflictInfo` as a `List<List<string>>`. Its comment says each inner list names two or more features that may not be chosen together. Nothing in the model connects the two. There is no notion of "the options this group has chosen", and no way to test a selection against the conflict rules.

The rest of the program builds the option identity by hand. Writer code sets `Path` to `CfgId + "//" + RadioAttrList[tempRadioButtonIndex]`. The data processor appends `data.CfgId + "//" + ca.Name + ";"`. Writer code also iterates `_curMcuConfig.ConflictInfo[index]` with a loop variable called `pathInfo`. So conflict entries are probably written in that same "CfgId//AttrName" form. The separator is a bare literal repeated in several places, and each consumer has to redo the selection-versus-conflict logic. That duplication is the gap I want to close. The checks belong next to the data they read.

First, I give `CurrentConfigData` a single definition of the separator and a static builder for the path text. The builder keeps the exact concatenation the callers use today, so a path built through it matches the strings they already produce and compare against. I make the separator a `const`. Neither `XmlSerializer` nor binary serialization writes const or static members, so the saved form of `CurrentConfigData` does not change. I leave `Path` itself alone, including its odd default of the text "null" and the way one caller appends to it. Those are existing behaviours other code relies on.

Second, the group learns to report its chosen options. The radio or combo selection counts only when `SelRadioAttrIndex` is a valid index into `RadioAttrList`, so the default -1 yields nothing. Every `CheckAttrList` entry with `Checked` set yields a path. Edit-box content yields nothing, because it is a value rather than a named option. I deliberately do not switch on `DisplayType`. The only enum member I can rely on by name is `RadioButton`, and the lists themselves already tell me what is populated. A group whose `RadioAttrList` is empty simply adds no radio path. I also give the method an overload that leaves out the radio selection, for a reason explained below.

An example: take a group `CLK` with `RadioAttrList` of "INT" and "EXT" and `SelRadioAttrIndex` 1. Today the only way to learn what is chosen is to read those two fields by hand. With the new method the group reports one path, "CLK//EXT". A group `WDT` with one checkbox "ON" that is checked reports "WDT//ON". If that box is unchecked, or the radio index is still -1, the group reports an empty list.

Third, `McuConfig` gains the actual checks. A lookup by group `Id` returns the matching `ConfigDataBase` or null. It saves callers a linear search they would otherwise write inline when they turn a conflict path back into a group.

The main piece scans `ConflictInfo` against the union of everything the given `CurrentConfigData` groups have chosen. It reports each conflict group whose every entry is chosen. I return a small result type holding the index into `ConflictInfo` and a copy of the paths, plus a joined description for display. The index is what callers use today to address a rule, as the `ConflictInfo[index]` loop shows, so keeping it lets existing display code locate the rule. The paths are copied rather than shared, so a caller that edits the result cannot corrupt the loaded rules.

The rule is "all entries selected", not "any two selected". The comment describes each inner list as a set of features that may not be chosen together. For a three-entry list, that most plausibly means the full combination is forbidden. I skip null lists and lists with fewer than two entries. A one-entry "conflict" would flag every selection of that option, which contradicts the comment's "two or more". A null entry inside a list counts as not selected, so a malformed rule never fires.

Conflict entries are trimmed before comparison. The rules are hand-written in the XML, and whitespace around an entry would otherwise silently disable a rule. The selected paths themselves are not trimmed. They come from names that callers already use verbatim in `Path`. Comparison is ordinal through a `HashSet<string>`. That matches the plain `==` comparisons the callers use on these strings, and it keeps the scan linear in the total size of the rules.

With the `CLK` and `WDT` example and `ConflictInfo` holding a single list of "CLK//EXT" and "WDT//ON", the scan returns one result with index 0 and both paths. Its description reads "CLK//EXT / WDT//ON". If `WDT` is unchecked, the result list is empty.

The second check answers the question a UI needs before the user commits a choice: which currently chosen options would clash with a candidate option? For every rule that contains the candidate, if all its other entries are already chosen, those other entries are returned, without duplicates across rules. The subtle case is the candidate's own radio group. Picking "CLK//EXT" replaces the current "CLK//INT", so the group's present radio choice must not count toward a conflict. Otherwise a rule listing "CLK//INT" and "CLK//EXT" would report the group as clashing with itself. So when collecting the selection, I split the candidate path at the first separator to get its group id. For that group I drop the radio choice but keep its checked boxes, since checking one box does not uncheck another. That is what the overload without the radio selection is for. A candidate without a separator gets no group id, and every group contributes fully.

For the candidate case, take `CLK` currently on "INT", `WDT//ON` checked, and the same rule. Asking about "CLK//EXT" returns "WDT//ON". Asking about "CLK//INT" returns nothing, because no rule contains it. An empty candidate returns an empty list at once.

Nothing existing changes behaviour. No field, default or constructor is touched. Callers that set `CfgId`, `Path`, `DefRadioAttrIndex`, `BootRomSize`, the check lists and the inherit information compile and behave exactly as today. `ConflictInfo` keeps its type, so the existing `foreach` over `ConflictInfo[index]` still works. The new result type is not a field of any serialized class, and `McuConfig` gains only methods, so the XML produced and consumed by the XML processing code is unaffected. I also add a short comment on `ConflictInfo` stating the expected entry format. The class summaries for `CurrentConfigData` and `McuConfig` mention the new selection path and checks, so they stay accurate.

Tests should pin down several behaviours. An unset radio index (-1) and an index equal to `RadioAttrList.Count` yield no path. Only checked boxes yield paths. A two-entry rule fires only when both entries are chosen. A rule with one entry never fires. Whitespace around a rule entry is ignored. The candidate check ignores its own group's radio choice but still counts that group's checked boxes. A path shared by two rules that both fire is reported once by the candidate check.

@@ -72,7 +72,8 @@
 
     /// <summary>
     /// Current state of one configuration group. -1 in the size and index fields means not set;
-    /// Path defaults to the text "null".
+    /// Path defaults to the text "null". The options currently chosen in the group can be read back
+    /// as "CfgId//AttrName" paths, the same form used by McuConfig.ConflictInfo.
     /// </summary>
     [Serializable]
     public class CurrentConfigData
@@ -98,6 +99,19 @@
         public string Path = "null";
 
         /// <summary>
+        /// 配置组ID与配置项名称之间的分隔符，如"CfgId//AttrName"
+        /// </summary>
+        public const string PathSeparator = "//";
+
+        /// <summary>
+        /// Builds the "CfgId//AttrName" text used for Path and for conflict entries.
+        /// </summary>
+        public static string BuildPath(string cfgId, string attrName)
+        {
+            return cfgId + PathSeparator + attrName;
+        }
+
+        /// <summary>
         /// 显示类型，Combobox,RadioButton,CheckBox,Edit
         /// </summary>
         public ConfigAttrDispType DisplayType = ConfigAttrDispType.RadioButton;
@@ -136,6 +150,44 @@
         /// EditBox属性值列表
         /// </summary>
         public CurrentTextBox TextBoxData = new CurrentTextBox();     
+
+        /// <summary>
+        /// Returns the "CfgId//AttrName" path of every option currently chosen in this group:
+        /// the selected Combobox/RadioButton item, if any, and every checked CheckBox item.
+        /// EditBox content is not an option and gives no path.
+        /// </summary>
+        public List<string> GetSelectedPaths()
+        {
+            return GetSelectedPaths(true);
+        }
+
+        /// <summary>
+        /// Same as GetSelectedPaths(), but the Combobox/RadioButton selection is left out when
+        /// includeRadioSelection is false; checked CheckBox items are always returned.
+        /// </summary>
+        public List<string> GetSelectedPaths(bool includeRadioSelection)
+        {
+            List<string> paths = new List<string>();
+
+            if (includeRadioSelection && RadioAttrList != null
+                && SelRadioAttrIndex >= 0 && SelRadioAttrIndex < RadioAttrList.Count)
+            {
+                paths.Add(BuildPath(CfgId, RadioAttrList[SelRadioAttrIndex]));
+            }
+
+            if (CheckAttrList != null)
+            {
+                foreach (CurrentCheckAttr attr in CheckAttrList)
+                {
+                    if (attr != null && attr.Checked)
+                    {
+                        paths.Add(BuildPath(CfgId, attr.Name));
+                    }
+                }
+            }
+
+            return paths;
+        }
     }
 
     [Serializable]
@@ -217,8 +269,39 @@
     }
 
     /// <summary>
+    /// One conflict group from McuConfig.ConflictInfo that is hit by the current selection.
+    /// </summary>
+    public class ConfigConflictResult
+    {
+        public ConfigConflictResult()
+        {
+            ConflictIndex = -1;
+            Paths = new List<string>();
+        }
+
+        /// <summary>
+        /// 冲突信息在ConflictInfo中的序号
+        /// </summary>
+        public int ConflictIndex { get; set; }
+
+        /// <summary>
+        /// 冲突的配置项路径，格式为"CfgId//AttrName"
+        /// </summary>
+        public List<string> Paths { get; set; }
+
+        /// <summary>
+        /// The conflicting paths joined with " / " for display.
+        /// </summary>
+        public string Describe
+        {
+            get { return string.Join(" / ", Paths.ToArray()); }
+        }
+    }
+
+    /// <summary>
     /// All configuration groups for a chip, plus conflict groups; each inner list names two or more
-    /// options that may not be chosen together.
+    /// options that may not be chosen together. The current selection can be checked against
+    /// these conflict groups.
     /// </summary>
     [Serializable]
     public class McuConfig
@@ -227,6 +310,152 @@
 
         //所有冲突信息
         //包含N条冲突信息，每条冲突信息包含2项或多项特性名称
+        //每项特性名称格式为"CfgId//AttrName"，与CurrentConfigData.GetSelectedPaths()一致
         public List<List<String>> ConflictInfo = new List<List<string>>();
+
+        /// <summary>
+        /// Returns the configuration group with the given Id, or null when there is none.
+        /// </summary>
+        public ConfigDataBase FindConfigDataBase(string id)
+        {
+            foreach (ConfigDataBase cdb in ConfigDataBaseList)
+            {
+                if (cdb != null && cdb.Id == id)
+                {
+                    return cdb;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every conflict group whose entries are all chosen in the given groups.
+        /// Groups with fewer than two entries are ignored.
+        /// </summary>
+        public List<ConfigConflictResult> FindConflicts(IEnumerable<CurrentConfigData> currentDatas)
+        {
+            List<ConfigConflictResult> result = new List<ConfigConflictResult>();
+            HashSet<string> selected = CollectSelectedPaths(currentDatas, null);
+
+            for (int index = 0; index < ConflictInfo.Count; index++)
+            {
+                List<string> conflict = ConflictInfo[index];
+                if (conflict == null || conflict.Count < 2)
+                {
+                    continue;
+                }
+
+                bool allSelected = true;
+                foreach (string pathInfo in conflict)
+                {
+                    if (pathInfo == null || !selected.Contains(pathInfo.Trim()))
+                    {
+                        allSelected = false;
+                        break;
+                    }
+                }
+
+                if (allSelected)
+                {
+                    ConfigConflictResult item = new ConfigConflictResult();
+                    item.ConflictIndex = index;
+                    item.Paths.AddRange(conflict);
+                    result.Add(item);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the chosen options that would conflict with the given path if it were chosen.
+        /// The current Combobox/RadioButton selection of the path's own group is not counted,
+        /// because choosing the path replaces it.
+        /// </summary>
+        public List<string> GetBlockingPaths(string path, IEnumerable<CurrentConfigData> currentDatas)
+        {
+            List<string> blocking = new List<string>();
+            if (string.IsNullOrEmpty(path))
+            {
+                return blocking;
+            }
+
+            int sepIndex = path.IndexOf(CurrentConfigData.PathSeparator, StringComparison.Ordinal);
+            string ownCfgId = sepIndex > 0 ? path.Substring(0, sepIndex) : null;
+            HashSet<string> selected = CollectSelectedPaths(currentDatas, ownCfgId);
+
+            foreach (List<string> conflict in ConflictInfo)
+            {
+                if (conflict == null || conflict.Count < 2)
+                {
+                    continue;
+                }
+
+                bool containsPath = false;
+                bool othersSelected = true;
+                List<string> others = new List<string>();
+                foreach (string pathInfo in conflict)
+                {
+                    if (pathInfo == null)
+                    {
+                        othersSelected = false;
+                        break;
+                    }
+
+                    string trimmed = pathInfo.Trim();
+                    if (trimmed == path)
+                    {
+                        containsPath = true;
+                    }
+                    else if (selected.Contains(trimmed))
+                    {
+                        others.Add(trimmed);
+                    }
+                    else
+                    {
+                        othersSelected = false;
+                        break;
+                    }
+                }
+
+                if (containsPath && othersSelected)
+                {
+                    foreach (string other in others)
+                    {
+                        if (!blocking.Contains(other))
+                        {
+                            blocking.Add(other);
+                        }
+                    }
+                }
+            }
+
+            return blocking;
+        }
+
+        private static HashSet<string> CollectSelectedPaths(IEnumerable<CurrentConfigData> currentDatas, string skipRadioCfgId)
+        {
+            HashSet<string> selected = new HashSet<string>(StringComparer.Ordinal);
+            if (currentDatas == null)
+            {
+                return selected;
+            }
+
+            foreach (CurrentConfigData data in currentDatas)
+            {
+                if (data == null)
+                {
+                    continue;
+                }
+
+                bool includeRadio = skipRadioCfgId == null || data.CfgId != skipRadioCfgId;
+                foreach (string selPath in data.GetSelectedPaths(includeRadio))
+                {
+                    selected.Add(selPath);
+                }
+            }
+
+            return selected;
+        }
     }
 }
